Unit names read back from results only resolve when they match the display text character for character, micro sign included. A concentration unit written as "ug/mL", or with the Greek letter mu instead of the micro sign, silently falls back to the configured unit. That can mislabel a value by a factor of a thousand. Name lookups should treat the micro sign, Greek mu and a plain "u" as the same character, and stay strict about everything else. Dye units can be turned into strings but not back into units, so they should get the same name lookup.

Today GetNucleicAcidUnitByName and GetProteinUnitByName both use FirstOrDefault with a plain `==` on UnitName. If nothing matches, they fall back to the unit for the configured id. The comment on the nucleic acid lookup states the consequence: "µg/mL" returns the Ugmg entry, while "ug/mL" falls back to the configured unit. The fallback is not an error path. It returns a real unit that happens to be wrong. The ConcUnit of extracted spectral data is probably set from these lookups, using whatever string the quant result holds. So a result that spells micro with a plain "u" gets tagged with the configured unit. If that is ng/µL, a µg/µL value is now read as a thousand times smaller.

There are three spellings of micro that turn up in practice. One is the micro sign the lists use. Another is the Greek small letter mu, which looks identical but is a different code point. The third is ASCII "u", from any tool or person that cannot type either. I want all three treated as one character in name lookups and nothing else loosened. I don't make the match case-insensitive, because case carries meaning in units. "mM" is millimolar and "MM" would not be a sensible name for anything. Keeping the match strict means "UG/ML" still misses and still takes the configured fallback, just as it does now.

I put the comparison in one private helper, UnitNamesMatch, so the nucleic acid, protein and dye lookups all agree on what a match is. It normalizes both sides by mapping U+00B5 and U+03BC to ASCII "u" and then compares ordinally. Normalizing toward "u" instead of toward a micro character means the match does not depend on which micro code point the unit lists contain. Both sides go through the same mapping, so either form works. None of the current unit names has a "u" except as micro, so mapping every "u" cannot join two real names. Input such as "unknown" just becomes a different non-matching string. If either side is null, the helper matches only another null. The list entries all have names, so a null unitName still misses and still falls back, as the comment promises.

Another approach the code suggests is to add extra entries for the "u" spellings to the cached lists. I reject it. GetNucleicAcidUnits and GetProteinUnits hand out the cached instances, and callers probably bind them to pickers, so the extra entries would show up as duplicate choices. Other code also relies on index positions. At least one existing check compares GetProteinUnits()[1] with the result of looking up "µg/mL" by name. Extra entries would also make the list order depend on aliases. Matching leniently at lookup time leaves the lists exactly as they are.

Dye units have GetDyeUnit, which maps the enum to a string, and GetDyesUnitsArray, which returns the three strings. Nothing goes the other way, so a dye unit string read back from data has no way to become a DyeUnitsEnum. I add GetDyeUnitByName, which walks the dye unit ids and compares GetDyeUnit's string for each with the same helper. This file has no configured dye unit to fall back to, and ConfigurationData probably has none either. Choosing a default would repeat the silent-mislabel problem I am fixing. So the dye lookup returns a nullable DyeUnitsEnum, and null means no match, which leaves the caller to decide.

For the dye lookup and the dye array to agree, both need to come from the same place. Right now GetDyesUnitsArray hard-codes "pmol/µL", "µM", "mM" as literals that repeat GetDyeUnit's cases. I add a static readonly array of ids in the order PmolL, Um, Mm. GetDyesUnitsArray then becomes that array projected through GetDyeUnit with ToArray. The strings and their order stay the same, and a new array is still built on every call, so its comment stays true apart from naming where the strings come from. GetDyeUnit itself, including its empty-string result for other enum values, does not change.

Take "ug/mL" as a first example. Today the nucleic acid lookup finds nothing and returns GetNucleicAcidUnitById(ConfigurationData.NucleicAcidUnit), which is the Ng entry if that is the configured unit. With the helper, both sides normalize to "ug/mL", and the result is the Ugmg entry. "ug/uL" goes the same way, from the configured fallback to the Ug entry. "µg/mL" as it arrives today still gives Ugmg, and "mg/mL" still gives the protein Mg entry, so the constant "mg/mL" lookup for A205 data does not change.

For a dye example, "uM" and "µM" both resolve to DyeUnitsEnum.Um and "pmol/uL" resolves to PmolL. "mM" gives Mm, because its "m" is not a micro spelling and stays as it is. An empty string, null, or "nM" all give null.

The id lookups, GetNucleicAcidUnitById and GetProteinUnitById, are not affected. They match on the enum and their recursive fallback stays as it is. The protein overload that maps the enum to a display string is also untouched. The header comment at the top describes all unit lookups as falling back to ConfigurationData, and the dye lookup makes that wrong. I reword it to cover the micro tolerance and the null result for dyes. The doc comments on both by-name lookups also need rewriting. The nucleic acid one in particular uses "ug/mL" as its example of a fallback, and that is exactly what stops being true. Its new example of a fallback is "UG/ML".

Tests should pin down several things. "ug/mL" gives Ugmg and "ug/uL" gives Ug. A Greek-mu spelling of "µg/mL" resolves on the protein side to the same cached instance as the micro-sign spelling, and that instance is still GetProteinUnits()[1]. "UG/ML" still takes the configured fallback, and null and empty names still fall back too. GetDyesUnitsArray still returns exactly "pmol/µL", "µM", "mM" in that order. Each of those strings round-trips through GetDyeUnitByName back to its id, and an unknown dye name returns null and does not throw.

One edge case I check is whether normalization could ever make two list entries collide. After mapping, the nucleic acid names become "ng/uL", "ug/mL", "ug/uL", the protein names "mg/mL", "ug/mL", and the dye names "pmol/uL", "uM", "mM". These are all distinct within each list, so FirstOrDefault still returns the same entry for every string that matched before.

@@ -3,8 +3,10 @@
  * DynamicColumn definitions, unit and protein-type choices, and localized display names for
  * application keys. Column lists and type lists are built new on every call, so a caller's changes
  * never reach another call. The two unit lists are instead built once into static fields, and the
- * same instances are returned afterwards. Unit lookups by name or id fall back to the unit
- * configured in ConfigurationData when nothing matches. Several column builders start from a base
+ * same instances are returned afterwards. Unit lookups by name treat the micro sign, the Greek mu
+ * and a plain "u" as the same character. Nucleic acid and protein unit lookups by name or id fall
+ * back to the unit configured in ConfigurationData when nothing matches; a dye unit name that
+ * matches nothing yields null. Several column builders start from a base
  * list and then append or insert by position, keyed on a case-sensitive application string, so the
  * order of those steps fixes the final column layout.
  */
@@ -33,6 +35,30 @@
         static List<ProteinUnit> _proteinUnits;
 
         /// <summary>
+        /// Dye unit ids in display order. GetDyesUnitsArray and GetDyeUnitByName both walk this
+        /// array, so the offered strings and the names that resolve stay in step.
+        /// </summary>
+        static readonly DyeUnitsEnum[] _dyeUnitIds = { DyeUnitsEnum.PmolL, DyeUnitsEnum.Um, DyeUnitsEnum.Mm };
+
+        /// <summary>
+        /// Compares two unit names, treating the micro sign, the Greek small letter mu and a plain
+        /// "u" as the same character. Everything else, including case, must match exactly. A null
+        /// on either side only matches another null.
+        /// </summary>
+        static bool UnitNamesMatch(string candidate, string unitName)
+        {
+            if (candidate == null || unitName == null)
+                return candidate == unitName;
+
+            return NormalizeMicro(candidate) == NormalizeMicro(unitName);
+        }
+
+        static string NormalizeMicro(string unitName)
+        {
+            return unitName.Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+        }
+
+        /// <summary>
         /// Returns three columns: baseline correction is checked, while location and path length
         /// are not. Every column carries Order -1.
         /// </summary>
@@ -68,14 +94,15 @@
         }
 
         /// <summary>
-        /// Matches UnitName exactly, including case and the µ character. A null, empty or unknown
-        /// name yields the unit for ConfigurationData.NucleicAcidUnit, found through
-        /// GetNucleicAcidUnitById. For example, "µg/mL" returns the Ugmg entry, while "ug/mL" falls
-        /// back to the configured unit.
+        /// Matches UnitName exactly, including case, except that the micro sign, the Greek mu and a
+        /// plain "u" count as the same character. A null, empty or unknown name yields the unit for
+        /// ConfigurationData.NucleicAcidUnit, found through GetNucleicAcidUnitById. For example,
+        /// "µg/mL" and "ug/mL" both return the Ugmg entry, while "UG/ML" falls back to the
+        /// configured unit.
         /// </summary>
         public static NucleicAcidUnit GetNucleicAcidUnitByName(string unitName)
         {
-            return GetNucleicAcidUnits().FirstOrDefault(i => i.UnitName == unitName) ??
+            return GetNucleicAcidUnits().FirstOrDefault(i => UnitNamesMatch(i.UnitName, unitName)) ??
                    GetNucleicAcidUnitById(ConfigurationData.NucleicAcidUnit);
         }
 
@@ -188,12 +215,13 @@
         }
 
         /// <summary>
-        /// Exact string match on UnitName. A miss falls back to the unit for
-        /// ConfigurationData.ProteinUnits through GetProteinUnitById.
+        /// Case-sensitive match on UnitName in which the micro sign, the Greek mu and a plain "u"
+        /// count as the same character, so "ug/mL" returns the µg/mL entry. A miss falls back to
+        /// the unit for ConfigurationData.ProteinUnits through GetProteinUnitById.
         /// </summary>
         public static ProteinUnit GetProteinUnitByName(string unitName)
         {
-            return GetProteinUnits().FirstOrDefault(i => i.UnitName == unitName) ?? GetProteinUnitById(ConfigurationData.ProteinUnits);
+            return GetProteinUnits().FirstOrDefault(i => UnitNamesMatch(i.UnitName, unitName)) ?? GetProteinUnitById(ConfigurationData.ProteinUnits);
         }
 
         /// <summary>
@@ -206,12 +234,12 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call. It holds the same three strings that GetDyeUnit can
-        /// return.
+        /// Returns a new array on each call. It holds GetDyeUnit's string for each dye unit, in
+        /// the order pmol/µL, µM, mM.
         /// </summary>
         public static string[] GetDyesUnitsArray()
         {
-            return new[] { "pmol/µL", "µM", "mM" };
+            return _dyeUnitIds.Select(GetDyeUnit).ToArray();
         }
 
         /// <summary>
@@ -231,6 +259,22 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Reverse of GetDyeUnit, using the same micro-tolerant match as the other unit lookups.
+        /// There is no configured dye unit to fall back to, so a null, empty or unknown name
+        /// returns null. For example, "µM" and "uM" both give Um, and "pmol/uL" gives PmolL.
+        /// </summary>
+        public static DyeUnitsEnum? GetDyeUnitByName(string unitName)
+        {
+            foreach (var unit in _dyeUnitIds)
+            {
+                if (UnitNamesMatch(GetDyeUnit(unit), unitName))
+                    return unit;
+            }
+
+            return null;
         }
 
         #region ProteinA280
